The package import summary lists its rows in whatever order the table of import actions happens to enumerate, and the column headers do nothing when clicked. With more than a handful of implementations it is hard to find one by name or to see at a glance which ones share the same action, although the user has to accept or reject the import from this list. The rows should appear sorted by name at first. Clicking a column header should sort by that column, and clicking it again should reverse the direction. Existing callers must keep working unchanged.

Init walks the Hashtable it receives and adds one row to the list view for each entry as it goes. The comment above the loop says plainly that this order is unspecified and need not match the import order. Nothing afterwards puts the rows into a useful order, and no handler reacts to a click on a column header, so the order the table hands out is the order the user is left with.

That matters because the list exists for a decision. The user reads it and then presses OK or Cancel, and the questions they bring are whether a certain implementation is in there and which ones get a certain action. The first wants an order by name, the second wants equal action texts next to each other. One fixed order cannot serve both, so I want a sensible starting order and a way to change it from the headers.

The data stays as it is. A caller could pass an ordered collection instead of a Hashtable, but that changes the signature of Init and pushes a display concern into the import. DocumentItem creates the form and calls Init with its result, and that has to compile and work as before. Sorting therefore belongs inside the form, over the finished rows.

For the comparison I use a small private comparer that works on the cell texts. Comparing the displayed text means the action column sorts by the localized wording the user actually reads, not by the underlying enum, and all columns share one rule. The built-in Sorting property of the list view is the shorter route, but by itself it only orders by the item text, which is the first column, so it does not cover header clicks. I compare with the current culture, since these are words on a screen and not keys.

Take three implementations named Order, Archive and Invoice. Under the present lines the rows may come out as Order, Archive, Invoice or in any other sequence the Hashtable produces. Under the new lines they always come out as Archive, Invoice, Order. One click on the name header turns that into Order, Invoice, Archive, because name is already the active column and the click reverses it; another click restores the ascending order. A click on a different header starts ascending again.

Ties need care, because the action column in particular will hold many equal values and the sorts used here do not promise to keep equal rows in place. When the chosen column is equal, the comparer goes through all columns from left to right and takes the first difference. Two rows that both carry the name Invoice, with the same technology and the process ids P1 and P2, show P1 first. This fallback stays ascending even when the chosen column is descending, so the rows within a group of the same action remain in name order whichever way the groups run. Only rows whose texts match in every column are left without a defined order, and those look the same to the user anyway.

Init is probably called before the form is shown, so I do not want the first order to depend on when the list view applies a sorter. The rows go into an ArrayList, are sorted there with the comparer, and are then added in one go. The comparer is attached to the list view only in the click handler, followed by an explicit Sort. That second step is needed because assigning the same comparer again does not trigger a new sort, while its column or direction has changed in the meantime.

Sorting in place through the list view also keeps the existing items, so a selected row stays selected and each Tag still points at its implementation. Clearing and refilling the list on every click would lose the selection for no gain.

Calling Init a second time still replaces the rows, since the clearing stays at the top. The comparer lives as long as the form, so a repeated Init keeps the order the user last picked and does not fall back to the name. One small difference appears on bad input: an entry of the wrong type still throws InvalidCastException from the cast, but the list is then empty, where today it holds whatever rows were added before the failure.

There are limits I accept. Process ids are compared as text, so an id of 10 sorts before an id of 9; the form has no ground to treat them as numbers. I also leave out an arrow in the header for the active column, as the list view offers no simple property for it and the order itself is readable. The comments that describe the row order have to say what now holds.

A test should pin down that Init with several names gives ascending name order regardless of insertion order, that equal names fall back to the later columns, and that a repeated header click reverses only the chosen column. It should also check that each row's Tag still matches its name after sorting, and that a second Init keeps the chosen order without leaving old rows behind.

@@ -3,7 +3,9 @@
  * through the dialog result. Init turns each entry of a table that maps implementations to import
  * actions into one row: name, technology, external process id and a localized action text. The
  * form does not change the import itself; the caller decides what to do from DialogResult, which
- * the OK and Cancel buttons set directly. Calling Init again replaces the rows.
+ * the OK and Cancel buttons set directly. Calling Init again replaces the rows. The rows are
+ * sorted by name at first; a click on a column header sorts by that column, and another click on
+ * the same header reverses the direction.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
 		private readonly ListView listViewImplementations;
 		private readonly Button buttonOK;
 		private readonly Button buttonCancel;
+		// Holds the chosen sort order for the lifetime of the form, also across repeated Init calls.
+		private readonly RowComparer rowComparer = new RowComparer();
 
 		public PackageImportForm()
 		{
@@ -46,6 +50,7 @@
 			listViewImplementations.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			listViewImplementations.View = View.Details;
 			listViewImplementations.FullRowSelect = true;
+			listViewImplementations.ColumnClick += new ColumnClickEventHandler(listViewImplementations_ColumnClick);
 			// The column order must match the order in which Init adds the sub-items.
 			listViewImplementations.Columns.Add(CoreResourceHelper.Instance.GetStringValue("pmr.import.summary.implementation"), 160, HorizontalAlignment.Left);
 			listViewImplementations.Columns.Add(CoreResourceHelper.Instance.GetStringValue("pmr.import.summary.technology"), 80, HorizontalAlignment.Left);
@@ -74,13 +79,15 @@
 
 		/// <summary>
 		/// Lists the result of PackageImport.ImportToDocuments: implementation to import action.
+		/// The rows are sorted by name until the user picks another order in the column headers.
 		/// </summary>
 		public void Init(Hashtable importActions)
 		{
 			// Clearing first makes a repeated Init replace the rows instead of appending.
 			listViewImplementations.Items.Clear();
-			// Rows follow Hashtable enumeration order, which is unspecified and need not match the
-			// import order.
+			// The Hashtable enumeration order is unspecified, so the rows are collected and sorted
+			// before they are shown.
+			ArrayList rows = new ArrayList(importActions.Count);
 			foreach (DictionaryEntry entry in importActions)
 			{
 				// Keys must be Implementation and values ImportAction; any other entry throws
@@ -95,7 +102,55 @@
 				item.SubItems.Add(CoreResourceHelper.Instance.GetStringValue("pmr.import.action." + action.ToString().ToLowerInvariant()));
 				// The tag keeps the implementation so a selected row can be traced back to it.
 				item.Tag = implementation;
-				listViewImplementations.Items.Add(item);
+				rows.Add(item);
+			}
+			rows.Sort(rowComparer);
+			listViewImplementations.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
+		}
+
+		private void listViewImplementations_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			rowComparer.SelectColumn(e.Column);
+			listViewImplementations.ListViewItemSorter = rowComparer;
+			// Assigning the same comparer again does not sort, so the new order is applied explicitly.
+			listViewImplementations.Sort();
+		}
+
+		/// <summary>
+		/// Compares two rows by the displayed text of the chosen column. Rows that are equal there
+		/// are ordered by all columns from left to right, always ascending.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private int sortColumn = 0;
+			private bool descending = false;
+
+			public void SelectColumn(int column)
+			{
+				// Only a click on the active column reverses; another column starts ascending.
+				descending = column == sortColumn && !descending;
+				sortColumn = column;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = CompareCells(first, second, sortColumn);
+				if (result != 0)
+				{
+					return descending ? -result : result;
+				}
+				for (int column = 0; column < first.SubItems.Count && result == 0; column++)
+				{
+					result = CompareCells(first, second, column);
+				}
+				return result;
+			}
+
+			private static int CompareCells(ListViewItem first, ListViewItem second, int column)
+			{
+				return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCulture);
 			}
 		}
 	}
